In DownloadGraphImage, the position of the image name terminal is written as a bare number in two separate places, and the corner inset and the casts of the node's size are repeated across the hotspot assignments. Changing one occurrence and missing another would misplace a terminal or return the wrong one. State each value once, and keep every hotspot and the terminal returned by ImageNameTerminal as they are today.

ImageNameTerminal returns NodeTerminals.ElementAt(4), and the geometry code separately places terminals[4] on the left edge. Only a comment connects the two, saying that ImageNameTerminal relies on the same index. The distance 5 has the same problem. It appears in all four corner hotspots, twice as a y coordinate and twice subtracted from CustomHeight, and the casts of CustomWidth and of the bottom coordinate are each written twice. Nothing makes these copies agree, so an adjustment to one of them compiles cleanly and leaves the node lopsided.

I want a private constant for the image name terminal's index, used by both the property and the layout, and constants for the corner inset and the image name terminal's vertical offset. Two locals, rightEdge and bottomRow, then hold the converted coordinates that the corner hotspots share. The constants stay private because they describe this node's own layout. The program registers DownloadGraphImage with its view model by type, and neither that type nor the public property changes its signature.

A tempting shortcut is to assign ImageNameTerminal.Hotspot in the layout and drop the index there. However, the property reads NodeTerminals while the layout reads an array filtered from Terminals. Those probably hold the same terminals in the same order, but this cleanup should not depend on that, so each place keeps its own collection and only the index is shared. I also decide against computing the corners in a loop: four explicit assignments are easier to check than row and column arithmetic on the index.

The conversions and their order need some care. The present code subtracts 5 from CustomHeight and then casts to float, and I keep that order, because casting first could round differently for a fractional height. The inset is an int constant, so the arithmetic has the same operand types as with the literal. I also compute both locals after Bounds is assigned, since the present hotspots read CustomWidth and CustomHeight at that point and the Bounds setter might affect them. The one remaining difference is that the size is no longer read again between hotspot assignments. That matters only if setting a hotspot changes the custom size, which is unlikely but worth checking in the base class.

For a width of 60 and a height of 40, the present lines give corner hotspots of (0, 5), (60, 5), (0, 35) and (60, 35), and put the image name terminal at (0, 15). With the new lines, rightEdge is 60 and bottomRow is 35, so all five points are identical. For a height of 50, both forms put the bottom pair at 45 and leave the other three points where they were. A test should pin those five hotspots for two different sizes, and should check that ImageNameTerminal is the terminal whose hotspot is (0, 15), which ties the property to the layout. The comments beside the assignments should refer to the constants, so that they do not repeat numbers that can go stale.

@@ -20,9 +20,24 @@
         private const string ElementName = "DownloadGraphImage";
 
         /// <summary>
+        /// Index of the image name terminal in this node's list of terminals.
+        /// </summary>
+        private const int ImageNameTerminalIndex = 4;
+
+        /// <summary>
+        /// Distance of the corner terminals from the top or bottom edge of the node.
+        /// </summary>
+        private const int CornerTerminalInset = 5;
+
+        /// <summary>
+        /// Distance of the image name terminal from the top edge of the node.
+        /// </summary>
+        private const int ImageNameTerminalOffset = 15;
+
+        /// <summary>
         /// Gets the image name terminal.
         /// </summary>
-        public NodeTerminal ImageNameTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal ImageNameTerminal => NodeTerminals.ElementAt(ImageNameTerminalIndex);
 
         /// <summary>
         /// Get XmlElement tag name.
@@ -75,16 +90,16 @@
                 // the hotspots below are placed relative to them.
                 Bounds = new SMRect(Left, Top, (float)CustomWidth, (float)CustomHeight);
                 var terminals = Terminals.OfType<NodeTerminal>().ToArray();
-                // Terminals 0 and 1 sit 5 down on the left and right edges, 2 and 3 sit 5 up from
-                // the bottom on those edges. For a height of 40 that puts them at 35.
-                terminals[0].Hotspot = new SMPoint(0, 5);
-                terminals[1].Hotspot = new SMPoint((float)CustomWidth, 5);
-                terminals[2].Hotspot = new SMPoint(0, (float)(CustomHeight - 5));
-                terminals[3].Hotspot = new SMPoint((float)CustomWidth, (float)(CustomHeight - 5));
-                // The image name terminal, index 4, sits on the left edge 15 down, between
-                // terminal 0 and the bottom-left terminal. ImageNameTerminal relies on this same
-                // index.
-                terminals[4].Hotspot = new SMPoint(0, 15);
+                float rightEdge = (float)CustomWidth;
+                float bottomRow = (float)(CustomHeight - CornerTerminalInset);
+                // Terminals 0 and 1 sit CornerTerminalInset down on the left and right edges, 2 and
+                // 3 sit the same distance up from the bottom on those edges.
+                terminals[0].Hotspot = new SMPoint(0, CornerTerminalInset);
+                terminals[1].Hotspot = new SMPoint(rightEdge, CornerTerminalInset);
+                terminals[2].Hotspot = new SMPoint(0, bottomRow);
+                terminals[3].Hotspot = new SMPoint(rightEdge, bottomRow);
+                // The image name terminal sits on the left edge, between terminals 0 and 2.
+                terminals[ImageNameTerminalIndex].Hotspot = new SMPoint(0, ImageNameTerminalOffset);
             }
         }
     }
